The list of open screens can only be searched by screen type. When the user has the same kind of screen open twice, say for two different orders, only the later one can be looked up or returned to, and nothing can pick out the screens that belong to one particular order.

Callers should be able to say which values a screen must hold when they look one up, close one, or go back to one. They should also be able to close every screen, of any type, that holds given values. When no values are named, that last operation must close nothing. Existing type-only calls must behave exactly as they do now.

Each entry in this list has two parts: the type of the screen and a dictionary of the values it needs to be opened again. The lookups use only the first part. GetState takes the last entry whose ActivityType equals the argument, and RemoveStatesUntilGetType finds its stopping point with the same comparison. The values are stored next to the type, but no search ever consults them.

That is fine while each type is open at most once. The list does not promise that, though: it is a plain ordered list, and two entries of the same type with different values are perfectly legal in it. As soon as that happens, the earlier of the two cannot be reached through either method, because both search from the end and stop at the first type match.

A concrete case makes it plain. Say the list holds an Invoice screen with orderId 17, then a Client screen with clientId 5, then an Invoice screen with orderId 42. Asking GetState for Invoice gives the entry for 42, and no argument exists that would give the one for 17. Asking RemoveStatesUntilGetType to go back to Invoice finds index 2, so RemoveRange is called with start 3 and count 0, and nothing is removed, even if the caller means the invoice at the bottom.

With values accepted, the same list answers properly. GetState for Invoice with orderId 17 returns the first entry. Going back to Invoice with orderId 17 finds index 0 and removes two entries starting at 1, which leaves just that invoice. Asking for Invoice with orderId 99 gives null from the lookup, and the going-back call takes the existing exit for a negative index and leaves the list alone.

I want a match to mean that the screen holds every value the caller names, not that the two dictionaries are equal. A screen is likely to keep more than its identifying value, for instance a search text or a flag, and a caller elsewhere should not have to know all of that to find it. So an Invoice entry with orderId 17 and fromSearch 1 still matches a request for orderId 17 alone. A key that is missing from the entry is a mismatch, and values are compared exactly, as the type already is.

Callers could do this themselves, since the list is public and LINQ would find the entry. But then each screen writes its own comparison, runs it outside the lock that these methods take, and has to remember to save after removing something. The rule for what counts as the same screen belongs beside the data it reads, so I put it in two small private methods on the entry: one checks the values, the other checks the type as well.

For the signatures I prefer overloads taking a dictionary to an optional parameter on the present methods. MainActivity, for one, calls GetState with just a type name, and BrivovexAddItemActivity passes one to RemoveStatesUntilGetType. Those calls keep binding to a method of exactly the shape they use today. The one-argument versions hand over null for the values, and null means the type alone decides, so their answers stay the same, including the rule that the last match wins. An empty dictionary is treated the same way there.

Closing a single screen needs its own form too. The present RemoveState wants the entry object, which suits a screen that removes itself but not code that only knows the type and the order number. The new form finds the last matching entry and removes it by index. Removing by index rather than passing a found object back to the list means the entry that matched is precisely the one that goes. If nothing matches, it returns before saving, so no write happens for a change that did not take place.

The fourth operation ignores the type. When an order is deleted, the screens worth closing are all those that carry its number, whatever kind they are, and making the caller enumerate types would be fragile: a new kind of screen would be forgotten. So RemoveAll gets a form that takes only values. For the sample list, orderId 17 removes the first entry and keeps the Client screen and the other invoice. A screen that was opened from the deleted order but does not hold its number stays, because nothing in its values ties it to that order.

Here the meaning of no values has to differ. In the lookups, no values simply means no extra condition on top of a type. In a removal that has no type either, the same reading would match every entry, and a caller who builds an empty dictionary by mistake would lose the whole list. I make null and empty return immediately instead. Anyone who really wants to close everything already has the parameterless RemoveAll, and the comment points there.

One more edge is the dictionary on the entry itself. The constructor probably always provides one, but State has a public setter, so it can be null. An entry without a dictionary holds no values, so it fails any request that names some, rather than throwing in the middle of a search. A type-only request does not reach that check at all, because the absent values are dealt with first, so such an entry is still found by type as it is today.

What gets stored should not move. The new helpers are methods, not properties, so the JSON serializer has nothing more to write for an entry, and lists saved earlier need no conversion. Everything new that touches the list does so under the same lock as the methods around it, and calling from one locked method into another on the same thread is safe in C#. The class comment should also say that one type can be open several times, since that is the fact the whole change rests on.

Tests should start from the three-entry list above. They should pin that the type-only lookup gives 42, that the lookup with 17 gives the first entry, and that 99 gives null. Going back to 17 should leave one entry, and going back by type alone should leave all three. Closing Invoice with 17 should leave the Client screen and invoice 42 in that order. Closing by values alone should reach entries of two different types sharing a value, and should change nothing for null or an empty dictionary. An entry with extra values and one with a null State complete the set.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The screens the user has open, in the order they were opened, with the values each needs to be opened again.
+	/// Screens of the same type can be open more than once, for example for two orders; their values tell them apart.
 	/// It is kept in a file so that the app comes back to the same screens when it starts again (see ElmetroActivity.LoadNextActivity).
 	/// </summary>
 	public class ActivityState
@@ -24,6 +25,28 @@
 		public string ActivityType { get; set; }
 
 		public Dictionary<string, string> State { get; set; }
+
+		// true if the screen holds every one of the given values; it can hold others besides them
+		bool HasValues(Dictionary<string, string> values)
+		{
+			if (values == null || values.Count == 0)
+				return true;
+			if (State == null)
+				return false;
+			foreach (var pair in values)
+			{
+				string value;
+				if (!State.TryGetValue(pair.Key, out value) || value != pair.Value)
+					return false;
+			}
+			return true;
+		}
+
+		// without values the type alone decides
+		bool Matches(string activityType, Dictionary<string, string> values)
+		{
+			return ActivityType == activityType && HasValues(values);
+		}
 
 		static string StatesFile
 		{
@@ -45,8 +68,14 @@
 
 		public static ActivityState GetState(string activityType)
 		{
+			return GetState(activityType, null);
+		}
+
+		// the last opened screen of the given type that holds all the given values, or null if there is none
+		public static ActivityState GetState(string activityType, Dictionary<string, string> values)
+		{
 			lock (locker)
-				return States.LastOrDefault(x => x.ActivityType == activityType);
+				return States.LastOrDefault(x => x.Matches(activityType, values));
 		}
 
 		public static void AddState(ActivityState state)
@@ -67,6 +96,20 @@
 			}
 		}
 
+		// removes the last opened screen of the given type that holds all the given values;
+		// if there is none, nothing changes
+		public static void RemoveState(string activityType, Dictionary<string, string> values)
+		{
+			lock (locker)
+			{
+				int index = States.FindLastIndex(x => x.Matches(activityType, values));
+				if (index < 0)
+					return;
+				States.RemoveAt(index);
+				Save();
+			}
+		}
+
 		public static void RemoveState(ActivityState state)
 		{
 			lock (locker)
@@ -79,13 +122,33 @@
 		// removes the screens opened after the last one of the given type
 		public static void RemoveStatesUntilGetType(string activityType)
 		{
+			RemoveStatesUntilGetType(activityType, null);
+		}
+
+		// removes the screens opened after the last one of the given type that holds all the given values;
+		// that screen itself stays, and if there is none, nothing changes
+		public static void RemoveStatesUntilGetType(string activityType, Dictionary<string, string> values)
+		{
 			lock (locker)
 			{
-				int index = States.FindLastIndex(x => x.ActivityType == activityType);
+				int index = States.FindLastIndex(x => x.Matches(activityType, values));
 				if (index < 0)
 					return;
 				States.RemoveRange(index + 1, States.Count - index - 1);
 				Save();
+			}
+		}
+
+		// removes every screen, of any type, that holds all the given values, for example the screens of a deleted order;
+		// without values nothing is removed, use RemoveAll() to remove everything
+		public static void RemoveAll(Dictionary<string, string> values)
+		{
+			if (values == null || values.Count == 0)
+				return;
+			lock (locker)
+			{
+				if (States.RemoveAll(x => x.HasValues(values)) > 0)
+					Save();
 			}
 		}
 
